The ten default highlight colours are set up by ten nearly identical constructor calls, each repeating the same opaque alpha and empty text and column. That makes the palette hard to read or adjust. The defaults should live in one compact, ordered list, with the same colours, order and behaviour.

`AddDefaults` appends ten `Highlight` objects by hand. Every call passes 255 first, then three colour values, then two empty strings for text and column. The only thing that differs from line to line is the red, green and blue triple. Those triples are scattered through constructor noise, so it is hard to see the palette, compare entries or reorder one. The order matters, because `AddHighlight` fills the first empty slot. The constructor, `SetHighlights` and `XmlRead` all rely on this method, so it is worth making it obviously correct.

I want to move the palette into a static, read-only table of RGB triples, kept in the current order and with the cyan, green and purple remarks carried over. `AddDefaults` then becomes a loop that builds one opaque, empty `Highlight` per triple. Alpha stays a literal 255 in that single call because it never varies. I store the triples as `byte` arrays rather than `int`. A byte converts implicitly to any wider numeric type, so the call compiles whatever numeric type the `Highlight` constructor probably takes. An `int` table would break if those parameters are bytes. I rule out a table of prebuilt `Highlight` objects. The instances are mutable, because `AddHighlight` and `ClearAll` write into them, so every set needs fresh objects.

Behaviour must not move. Here is a worked example. On a new set, `AddHighlight("two", "message")` currently fills the first slot, whose colour is (255, 255, 255, 128). After the change, the first triple is { 255, 255, 128 } and alpha is 255, so the same slot gets the same colour. The cyan slot stays third as (255, 128, 255, 255), and the list still has ten entries. `GetHashCode` and `Equals` therefore give the same results for a default set. `XmlWrite` output is unchanged, so saved configuration stays compatible. The doc comment on `AddDefaults` has to point at the table as the source of order and count.

A useful test builds a default `HighlightSet`, reads `CopyHighlights`, and checks that there are ten entries with the expected colours in order. That pins the palette against accidental reordering.

@@ -17,6 +17,22 @@
         private static string NodeName = "Name";
         private List<Highlight> _highlights = new List<Highlight>();
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Red, green and blue of each default slot, all fully opaque. The order decides which
+        // entry AddHighlight fills next.
+        private static readonly byte[][] DefaultColours =
+        {
+            new byte[] { 255, 255, 128 },
+            new byte[] { 128, 255, 128 },
+            new byte[] { 128, 255, 255 },   // cyan
+            new byte[] { 128, 128, 255 },
+            new byte[] { 255, 128, 128 },
+            new byte[] { 255, 255, 0 },
+            new byte[] { 0, 255, 0 },       // green
+            new byte[] { 0, 128, 255 },
+            new byte[] { 128, 0, 128 },     // purple
+            new byte[] { 255, 0, 0 }
+        };
 
         /// <summary>    
         /// HighlightSet Default constructor.     
@@ -126,23 +142,16 @@
         }
 
         /// <summary>
-        /// Ten slots in this order. AddHighlight takes the first empty one, so the order decides
-        /// which entry the next text uses.
+        /// One empty slot per entry of DefaultColours, in that order. AddHighlight takes the first
+        /// empty one, so the order decides which entry the next text uses.
         /// </summary>
         private void AddDefaults()
         {
             // default highlights
-            _highlights.Add(new Highlight(255, 255, 255, 128, "", ""));
-            _highlights.Add(new Highlight(255, 128, 255, 128, "", ""));
-            _highlights.Add(new Highlight(255, 128, 255, 255, "", ""));   // cyan
-            _highlights.Add(new Highlight(255, 128, 128, 255, "", ""));
-            _highlights.Add(new Highlight(255, 255, 128, 128, "", ""));
-            _highlights.Add(new Highlight(255, 255, 255, 0, "", ""));
-            _highlights.Add(new Highlight(255, 0, 255, 0, "", ""));       // green 
-            _highlights.Add(new Highlight(255, 0, 128, 255, "", ""));
-            _highlights.Add(new Highlight(255, 128, 0, 128, "", ""));     // purple
-            _highlights.Add(new Highlight(255, 255, 0, 0, "", ""));
-
+            foreach (byte[] colour in DefaultColours)
+            {
+                _highlights.Add(new Highlight(255, colour[0], colour[1], colour[2], "", ""));
+            }
         }
 
         /// <summary>
